The two simplest fill overloads on HZJH2TableAdapter, one loading a typed table and one returning a new DataTable, each carry their own copy of the select-everything routine. Have that routine kept once per kind, so copies cannot drift apart. Callers must see identical signatures and results.

Fill(dataTable, WhereClause) builds "SELECT * from HZJH2 " plus the clause, puts it in CommandCollection[0], assigns that as the SelectCommand, clears the table when ClearBeforeFill is true, and returns the row count. Fill(WhereClause) goes through the same steps against a DataTable it has just created, then returns that table. Neither has behaviour of its own, so a change to the base statement or to the clearing rule has to be repeated by hand in each, and missing one leaves overloads of the same name disagreeing.

The typed version has a neighbour taking the same two arguments plus a flag. Its true setting probably means the plain, unrounded select, so the short overload can forward with true. The version returning a table can forward to FillByWhereClause, which takes the same string and probably runs the same statement. Both points have to be checked against those bodies first, because the whole change rests on them. I prefer this to a new shared helper: the class already has a method for each job, and another one would only add a further name for the same thing. I also keep the two kinds apart, since one returns a count and fills the caller's typed table while the other returns an untyped one.

Take the clause "where HJJ01 = 1". Today both overloads send "SELECT * from HZJH2 where HJJ01 = 1". Afterwards the typed one calls Fill(dataTable, "where HJJ01 = 1", true) and the other calls FillByWhereClause("where HJJ01 = 1"), and the same text should reach the adapter. An empty clause still selects every row.

ClearBeforeFill matters only for the typed overload, because clearing a table created a moment earlier does nothing. A test should fill a typed table twice with the setting on and then off, checking row counts and the returned number, and should compare the rows from Fill(WhereClause) with those from FillByWhereClause. Signatures stay put, so no caller needs to change.

@@ -18,7 +18,20 @@
 
         public int Fill(HZJH2DataSet.HZJH2DataTable dataTable,string WhereClause)
         {
-            string strSql = "SELECT * from HZJH2 " + WhereClause;
+            return this.Fill(dataTable, WhereClause, true);
+        }
+
+        public int Fill(HZJH2DataSet.HZJH2DataTable dataTable, string WhereClause,bool flag)
+        {
+            string strSql = string.Empty;
+            if (flag == true)
+            {
+                strSql = "SELECT * from HZJH2 " + WhereClause;
+            }
+            else
+            {
+                strSql = " SELECT HJ1001, HJJ01, hz003, HZ001, HZ002, HZJH2.hc101, Round(HZJH2.HZJH2001,2) AS HZJH2001, Round(HZJH2.HZJH2002,2) AS HZJH2002, Round(HZJH2.HZJH2003,2) AS HZJH2003, Round(HZJH2.HZJH2004,2) AS HZJH2004, Round(HZJH2.HZJH2005,2) AS HZJH2005, Round(HZJH2.HZJH2006,2) AS HZJH2006, Round(HZJH2.HZJH2007,2) AS HZJH2007, Round(HZJH2.HZJH2008,2) AS HZJH2008, Round(HZJH2.HZJH2009,2) AS HZJH2009, Round(HZJH2.HZJH2010,2) AS HZJH2010, Round(HZJH2.HZJH2011,2) AS HZJH2011, Round(HZJH2.HZJH2012,2) AS HZJH2012, Round(HZJH2.HZJH2013,2) AS HZJH2013, Round(HZJH2.HZJH2014,2) AS HZJH2014, Round(HZJH2.HZJH2015,2) AS HZJH2015, Round(HZJH2.HZJH2016,2) AS HZJH2016, Round(HZJH2.HZJH2017,2) AS HZJH2017, Round(HZJH2.HZJH2018,2) AS HZJH2018, Round(HZJH2.HZJH2019,2) AS HZJH2019, Round(HZJH2.HZJH2020,2) AS HZJH2020, Round(HZJH2.HZJH2021,2) AS HZJH2021, Round(HZJH2.HZJH2022,2) AS HZJH2022, Round(HZJH2.HZJH2023,2) AS HZJH2023, Round(HZJH2.HZJH2024,2) AS HZJH2024, Round(HZJH2.HZJH2025,2) AS HZJH2025, Round(HZJH2.HZJH2026,2) AS HZJH2026, Round(HZJH2.HZJH2027,2) AS HZJH2027, Round(HZJH2.HZJH2028,2) AS HZJH2028, Round(HZJH2.HZJH2029,2) AS HZJH2029, Round(HZJH2.HZJH2030,2) AS HZJH2030, Round(HZJH2.HZJH2031,2) AS HZJH2031, Round(HZJH2.HZJH2032,2) AS HZJH2032, Round(HZJH2.HZJH2033,2) AS HZJH2033, Round(HZJH2.HZJH2034,2) AS HZJH2034, Round(HZJH2.HZJH2035,2) AS HZJH2035, Round(HZJH2.HZJH2036,2) AS HZJH2036, Round(HZJH2.HZJH2037,2) AS HZJH2037, Round(HZJH2.HZJH2038,2) AS HZJH2038, Round(HZJH2.HZJH2039,2) AS HZJH2039, Round(HZJH2.HZJH2040,2) AS HZJH2040, Round(HZJH2.HZJH2041,2) AS HZJH2041, Round(HZJH2.HZJH2042,2) AS HZJH2042 from HZJH2 " + WhereClause;
+            }
             this.CommandCollection[0].CommandText = strSql;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true))
@@ -29,16 +42,16 @@
             return returnValue;
         }
 
-        public int Fill(HZJH2DataSet.HZJH2DataTable dataTable, string WhereClause,bool flag)
+        public int Fillprint(HZJH2DataSet.HZJH2DataTable dataTable, string WhereClause, bool flag)
         {
             string strSql = string.Empty;
             if (flag == true)
             {
-                strSql = "SELECT * from HZJH2 " + WhereClause;
+                strSql = "SELECT HJ1001, HJJ01, HC11.HC101 + '|' + HC11.HC102  as hz003, HZ001, HZ002, HZJH2.hc101, HZJH2001, HZJH2002, HZJH2003, HZJH2004, HZJH2005, HZJH2006, HZJH2007, HZJH2008, HZJH2009, HZJH2010, HZJH2011, HZJH2012, HZJH2013, HZJH2014, HZJH2015, HZJH2016, HZJH2017, HZJH2018, HZJH2019, HZJH2020, HZJH2021, HZJH2022, HZJH2023, HZJH2024, HZJH2025, HZJH2026, HZJH2027, HZJH2028, HZJH2029, HZJH2030, HZJH2031, HZJH2032, HZJH2033, HZJH2034, HZJH2035, HZJH2036, HZJH2037, HZJH2038, HZJH2039, HZJH2040, HZJH2041, HZJH2042 FROM HZJH2,HC11 where HC11.hc101 = HZJH2.hc101  " + WhereClause + " order by HZJH2.hc101 ";
             }
             else
             {
-                strSql = " SELECT HJ1001, HJJ01, hz003, HZ001, HZ002, HZJH2.hc101, Round(HZJH2.HZJH2001,2) AS HZJH2001, Round(HZJH2.HZJH2002,2) AS HZJH2002, Round(HZJH2.HZJH2003,2) AS HZJH2003, Round(HZJH2.HZJH2004,2) AS HZJH2004, Round(HZJH2.HZJH2005,2) AS HZJH2005, Round(HZJH2.HZJH2006,2) AS HZJH2006, Round(HZJH2.HZJH2007,2) AS HZJH2007, Round(HZJH2.HZJH2008,2) AS HZJH2008, Round(HZJH2.HZJH2009,2) AS HZJH2009, Round(HZJH2.HZJH2010,2) AS HZJH2010, Round(HZJH2.HZJH2011,2) AS HZJH2011, Round(HZJH2.HZJH2012,2) AS HZJH2012, Round(HZJH2.HZJH2013,2) AS HZJH2013, Round(HZJH2.HZJH2014,2) AS HZJH2014, Round(HZJH2.HZJH2015,2) AS HZJH2015, Round(HZJH2.HZJH2016,2) AS HZJH2016, Round(HZJH2.HZJH2017,2) AS HZJH2017, Round(HZJH2.HZJH2018,2) AS HZJH2018, Round(HZJH2.HZJH2019,2) AS HZJH2019, Round(HZJH2.HZJH2020,2) AS HZJH2020, Round(HZJH2.HZJH2021,2) AS HZJH2021, Round(HZJH2.HZJH2022,2) AS HZJH2022, Round(HZJH2.HZJH2023,2) AS HZJH2023, Round(HZJH2.HZJH2024,2) AS HZJH2024, Round(HZJH2.HZJH2025,2) AS HZJH2025, Round(HZJH2.HZJH2026,2) AS HZJH2026, Round(HZJH2.HZJH2027,2) AS HZJH2027, Round(HZJH2.HZJH2028,2) AS HZJH2028, Round(HZJH2.HZJH2029,2) AS HZJH2029, Round(HZJH2.HZJH2030,2) AS HZJH2030, Round(HZJH2.HZJH2031,2) AS HZJH2031, Round(HZJH2.HZJH2032,2) AS HZJH2032, Round(HZJH2.HZJH2033,2) AS HZJH2033, Round(HZJH2.HZJH2034,2) AS HZJH2034, Round(HZJH2.HZJH2035,2) AS HZJH2035, Round(HZJH2.HZJH2036,2) AS HZJH2036, Round(HZJH2.HZJH2037,2) AS HZJH2037, Round(HZJH2.HZJH2038,2) AS HZJH2038, Round(HZJH2.HZJH2039,2) AS HZJH2039, Round(HZJH2.HZJH2040,2) AS HZJH2040, Round(HZJH2.HZJH2041,2) AS HZJH2041, Round(HZJH2.HZJH2042,2) AS HZJH2042 from HZJH2 " + WhereClause;
+                strSql = "SELECT HJ1001, HJJ01, HC11.HC101 + '|' + HC11.HC102 AS hz003, HZ001, HZ002, HZJH2.hc101, Round(HZJH2.HZJH2001,2) AS HZJH2001, Round(HZJH2.HZJH2002,2) AS HZJH2002, Round(HZJH2.HZJH2003,2) AS HZJH2003, Round(HZJH2.HZJH2004,2) AS HZJH2004, Round(HZJH2.HZJH2005,2) AS HZJH2005, Round(HZJH2.HZJH2006,2) AS HZJH2006, Round(HZJH2.HZJH2007,2) AS HZJH2007, Round(HZJH2.HZJH2008,2) AS HZJH2008, Round(HZJH2.HZJH2009,2) AS HZJH2009, Round(HZJH2.HZJH2010,2) AS HZJH2010, Round(HZJH2.HZJH2011,2) AS HZJH2011, Round(HZJH2.HZJH2012,2) AS HZJH2012, Round(HZJH2.HZJH2013,2) AS HZJH2013, Round(HZJH2.HZJH2014,2) AS HZJH2014, Round(HZJH2.HZJH2015,2) AS HZJH2015, Round(HZJH2.HZJH2016,2) AS HZJH2016, Round(HZJH2.HZJH2017,2) AS HZJH2017, Round(HZJH2.HZJH2018,2) AS HZJH2018, Round(HZJH2.HZJH2019,2) AS HZJH2019, Round(HZJH2.HZJH2020,2) AS HZJH2020, Round(HZJH2.HZJH2021,2) AS HZJH2021, Round(HZJH2.HZJH2022,2) AS HZJH2022, Round(HZJH2.HZJH2023,2) AS HZJH2023, Round(HZJH2.HZJH2024,2) AS HZJH2024, Round(HZJH2.HZJH2025,2) AS HZJH2025, Round(HZJH2.HZJH2026,2) AS HZJH2026, Round(HZJH2.HZJH2027,2) AS HZJH2027, Round(HZJH2.HZJH2028,2) AS HZJH2028, Round(HZJH2.HZJH2029,2) AS HZJH2029, Round(HZJH2.HZJH2030,2) AS HZJH2030, Round(HZJH2.HZJH2031,2) AS HZJH2031, Round(HZJH2.HZJH2032,2) AS HZJH2032, Round(HZJH2.HZJH2033,2) AS HZJH2033, Round(HZJH2.HZJH2034,2) AS HZJH2034, Round(HZJH2.HZJH2035,2) AS HZJH2035, Round(HZJH2.HZJH2036,2) AS HZJH2036, Round(HZJH2.HZJH2037,2) AS HZJH2037, Round(HZJH2.HZJH2038,2) AS HZJH2038, Round(HZJH2.HZJH2039,2) AS HZJH2039, Round(HZJH2.HZJH2040,2) AS HZJH2040, Round(HZJH2.HZJH2041,2) AS HZJH2041, Round(HZJH2.HZJH2042,2) AS HZJH2042 FROM HZJH2, HC11 WHERE HC11.hc101 = HZJH2.hc101 " + WhereClause + " order by HZJH2.hc101 ";
             }
             this.CommandCollection[0].CommandText = strSql;
             this.Adapter.SelectCommand = this.CommandCollection[0];
@@ -50,27 +63,6 @@
             return returnValue;
         }
 
-        public int Fillprint(HZJH2DataSet.HZJH2DataTable dataTable, string WhereClause, bool flag)
-        {
-            string strSql = string.Empty;
-            if (flag == true)
-            {
-                strSql = "SELECT HJ1001, HJJ01, HC11.HC101 + '|' + HC11.HC102  as hz003, HZ001, HZ002, HZJH2.hc101, HZJH2001, HZJH2002, HZJH2003, HZJH2004, HZJH2005, HZJH2006, HZJH2007, HZJH2008, HZJH2009, HZJH2010, HZJH2011, HZJH2012, HZJH2013, HZJH2014, HZJH2015, HZJH2016, HZJH2017, HZJH2018, HZJH2019, HZJH2020, HZJH2021, HZJH2022, HZJH2023, HZJH2024, HZJH2025, HZJH2026, HZJH2027, HZJH2028, HZJH2029, HZJH2030, HZJH2031, HZJH2032, HZJH2033, HZJH2034, HZJH2035, HZJH2036, HZJH2037, HZJH2038, HZJH2039, HZJH2040, HZJH2041, HZJH2042 FROM HZJH2,HC11 where HC11.hc101 = HZJH2.hc101  " + WhereClause + " order by HZJH2.hc101 ";
-            }
-            else
-            {
-                strSql = "SELECT HJ1001, HJJ01, HC11.HC101 + '|' + HC11.HC102 AS hz003, HZ001, HZ002, HZJH2.hc101, Round(HZJH2.HZJH2001,2) AS HZJH2001, Round(HZJH2.HZJH2002,2) AS HZJH2002, Round(HZJH2.HZJH2003,2) AS HZJH2003, Round(HZJH2.HZJH2004,2) AS HZJH2004, Round(HZJH2.HZJH2005,2) AS HZJH2005, Round(HZJH2.HZJH2006,2) AS HZJH2006, Round(HZJH2.HZJH2007,2) AS HZJH2007, Round(HZJH2.HZJH2008,2) AS HZJH2008, Round(HZJH2.HZJH2009,2) AS HZJH2009, Round(HZJH2.HZJH2010,2) AS HZJH2010, Round(HZJH2.HZJH2011,2) AS HZJH2011, Round(HZJH2.HZJH2012,2) AS HZJH2012, Round(HZJH2.HZJH2013,2) AS HZJH2013, Round(HZJH2.HZJH2014,2) AS HZJH2014, Round(HZJH2.HZJH2015,2) AS HZJH2015, Round(HZJH2.HZJH2016,2) AS HZJH2016, Round(HZJH2.HZJH2017,2) AS HZJH2017, Round(HZJH2.HZJH2018,2) AS HZJH2018, Round(HZJH2.HZJH2019,2) AS HZJH2019, Round(HZJH2.HZJH2020,2) AS HZJH2020, Round(HZJH2.HZJH2021,2) AS HZJH2021, Round(HZJH2.HZJH2022,2) AS HZJH2022, Round(HZJH2.HZJH2023,2) AS HZJH2023, Round(HZJH2.HZJH2024,2) AS HZJH2024, Round(HZJH2.HZJH2025,2) AS HZJH2025, Round(HZJH2.HZJH2026,2) AS HZJH2026, Round(HZJH2.HZJH2027,2) AS HZJH2027, Round(HZJH2.HZJH2028,2) AS HZJH2028, Round(HZJH2.HZJH2029,2) AS HZJH2029, Round(HZJH2.HZJH2030,2) AS HZJH2030, Round(HZJH2.HZJH2031,2) AS HZJH2031, Round(HZJH2.HZJH2032,2) AS HZJH2032, Round(HZJH2.HZJH2033,2) AS HZJH2033, Round(HZJH2.HZJH2034,2) AS HZJH2034, Round(HZJH2.HZJH2035,2) AS HZJH2035, Round(HZJH2.HZJH2036,2) AS HZJH2036, Round(HZJH2.HZJH2037,2) AS HZJH2037, Round(HZJH2.HZJH2038,2) AS HZJH2038, Round(HZJH2.HZJH2039,2) AS HZJH2039, Round(HZJH2.HZJH2040,2) AS HZJH2040, Round(HZJH2.HZJH2041,2) AS HZJH2041, Round(HZJH2.HZJH2042,2) AS HZJH2042 FROM HZJH2, HC11 WHERE HC11.hc101 = HZJH2.hc101 " + WhereClause + " order by HZJH2.hc101 ";
-            }
-            this.CommandCollection[0].CommandText = strSql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true))
-            {
-                dataTable.Clear();
-            }
-            int returnValue = this.Adapter.Fill(dataTable);
-            return returnValue;
-        }
-
         public DataTable FillByWhereClause(string WhereClause)
         {
             DataTable dataTable = new DataTable();
@@ -87,16 +79,7 @@
 
         public  DataTable Fill(string WhereClause)
         {
-            DataTable dataTable = new DataTable();
-            string strSql = "SELECT * from HZJH2 " + WhereClause;
-            this.CommandCollection[0].CommandText = strSql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true))
-            {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return this.FillByWhereClause(WhereClause);
         }
 
         public DataTable FillByWhereClauseGetSum(string WhereClause)
